The project property dialog lists each model's DLL name, factory ID, namespace, creator, summary and read files in a tree, but none of that text can be taken out. Anyone who needs a factory ID or file name elsewhere has to retype it, which invites mistakes.

Users should be able to copy from the tree by right-click: the selected value without its label, the whole model it belongs to, or everything in the dialog. Ctrl+C should copy the selected value, and the read-file heading should give all its file names. Warn if the clipboard is unavailable. The displayed text must stay the same.

The dialog presents its data in two ways. The project fields go into read-only text boxes, and a read-only text box still lets the user select and copy what it holds. The models go into a TreeView, which has no text selection and no copy command of its own. So the longer, more error-prone strings, such as factory IDs, namespaces and DLL names, are exactly the ones that cannot be taken out of the window.

The way the nodes are built makes this slightly harder than adding a menu. Each child is created from a single string, a resource prefix joined to the model's value, as in PROJECT_PROP_DLL plus m_sDLLName. Once the node exists, the value on its own is gone. Copying the node's Text would put the label on the clipboard too, and the user would have to trim it after pasting, which defeats most of the purpose.

I considered recovering the value by cutting the prefix off Text. That would need the code to know which prefix belongs to which node, by position or by comparing against every resource string, and it breaks quietly once a prefix changes or one prefix begins like another. Keeping the value in the node's Tag at the moment the node is made is simpler. One small factory method takes the prefix and the value, builds the same Text as today, and stores the value alone.

That method takes the value as object rather than string. The DLL name and factory ID look like plain strings, but I should not assume the same of m_csCreator and m_csSummary, whose names follow a different pattern. Joining a string to an object uses its ToString, and a null contributes nothing, so the caption of an absent value remains the bare prefix. In that case Tag stays null, which later tells the menu that there is nothing to copy.

Take a model named M1 with DLL name A.dll and a null creator. Today the DLL node's text is the DLL prefix followed by A.dll, and the creator node's text is just the creator prefix; neither can be copied. Under the new code both captions are identical to those, but the DLL node also carries A.dll, so copying it yields exactly A.dll. The creator node carries null, so its copy item is disabled, and Ctrl+C on it leaves the clipboard alone.

The read-file heading is a special case. It is only a caption with the file names beneath it, so it has no value of its own. Disabling copy there would be defensible, but a user who selects that heading most likely wants the list. When a node carries no value, the code therefore joins the values of its children, one per line. For a model reading in.csv and out.csv, selecting the heading copies two lines, in.csv and out.csv, while selecting either file copies that name alone. Leaf nodes with an empty value have no children, so they still produce an empty string.

The single value is not always enough, since someone describing a setup usually wants the whole model. For that I climb from the selected node to its root and write the captions as an outline, indented by one tab per level. Here the labels are wanted, so this path reads Text rather than Tag. Starting from the root means it does not matter which of the model's nodes was selected, and the user need not scroll back up to the model name first.

A summary may contain line breaks, and writing it straight into the outline would leave its second line flush with the left edge, looking like a new model. I split the caption at line breaks and give the continuation lines one tab more than the first. They then read as part of the summary and not as another property beside it. The single-value copy leaves such text as it is, because there the user is asking for the exact value.

Copying everything writes the project group name, project name, administrator, type and target first, and then the models one level below the model label. I take the captions from the existing Label controls and the contents from the text boxes, so the copied text uses the same wording as the screen without a second set of labels to maintain. This item is always enabled: even a project without models has project fields worth copying, and the tab between label and content means the text is never empty.

Right-clicking a TreeView node does not move the selection to it for good, so a menu acting on SelectedNode could copy a different value from the one under the pointer. That would be a nasty bug, because the wrong text is only noticed after pasting. I select the clicked node in NodeMouseClick when the right button is used; the menu's Opening event then works out which items make sense. If nothing is selected, only the copy-everything item remains available.

For Ctrl+C I handle KeyDown on the tree instead of assigning ShortcutKeys to the menu item. A menu shortcut respects the item's Enabled state, and that is refreshed only when the menu opens, so a stale disabled item would swallow the key after the selection moved. The handler calls the same value lookup directly, and the menu merely displays the key text. Suppressing the key press keeps the control character from reaching the tree's own keyboard search. The project text boxes are not involved and keep their normal behaviour.

Clipboard.SetText can fail in two ways that matter here. It rejects an empty string, so the copy routine returns early when there is nothing to place. It also throws ExternalException when another process holds the clipboard open, and an unhandled exception from a copy command would be out of proportion in a viewing dialog. I catch only that type and show a short warning, so the user knows to try again instead of pasting old content.

The menu is built on the components container, which InitializeComponent creates first, so its lifetime follows the form's usual clean-up. I leave the layout untouched: control positions come from the resource file, and a context menu needs no space on the form. The menu captions and the warning are constants in the class, because ApplyResources would find no entries for these new items. Moving them into the resources would be a sensible follow-up if the dialog is shown in other languages. McDotNetViewerJob creates the form through the two-argument constructor, whose signature and meaning stay the same.

A test should pin down the captions first, since they must match today's for a null, an empty and an ordinary value. Next come the copied values: a DLL node gives the name without its prefix, the heading gives its files in list order, and an empty property gives nothing. The outline deserves a case started from a file node, to prove that it climbs to the model, and one with a two-line summary. Right-clicking an unselected node and the busy-clipboard warning probably need checking by hand.

@@ -2,7 +2,9 @@
  * Shows a project's properties in a fixed-size dialog that cannot be edited. Project group name,
  * project name, administrator, model type and model target go into read-only text boxes. Each
  * model becomes an expanded root node in a tree, with child nodes for DLL name, factory ID, use
- * count, namespace, creator, summary and read files. The two-argument constructor builds the
+ * count, namespace, creator, summary and read files. The tree has a context menu that copies the
+ * selected value, the selected model or the whole dialog as text, and Ctrl+C copies the selected
+ * value. The two-argument constructor builds the
  * controls with InitializeComponent and then fills them through Init, so InitializeComponent must
  * run first. The parameterless constructor leaves every field empty. The help button opens a fixed
  * help navigator entry.
@@ -10,6 +12,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using MiteTro.HYSSOP.CoreImpl.HSTools;
 using MiteTro.HYSSOP.OptionImpl.HSViewer.DotNetViewer;
@@ -100,6 +104,46 @@
 		private System.Windows.Forms.Button HelpJump_button;
 
 		/// <summary>
+		/// モデルツリーの右クリックメニュー
+		/// </summary>
+		private System.Windows.Forms.ContextMenuStrip contextMenuModel;
+
+		/// <summary>
+		/// 【メニュー】値のコピー
+		/// </summary>
+		private System.Windows.Forms.ToolStripMenuItem MenuCopyValue;
+
+		/// <summary>
+		/// 【メニュー】モデル情報のコピー
+		/// </summary>
+		private System.Windows.Forms.ToolStripMenuItem MenuCopyModel;
+
+		/// <summary>
+		/// 【メニュー】全情報のコピー
+		/// </summary>
+		private System.Windows.Forms.ToolStripMenuItem MenuCopyAll;
+
+		/// <summary>
+		/// メニュー文字列：値のコピー
+		/// </summary>
+		private const string MENU_TEXT_COPY_VALUE = "値をコピー";
+
+		/// <summary>
+		/// メニュー文字列：モデル情報のコピー
+		/// </summary>
+		private const string MENU_TEXT_COPY_MODEL = "モデル情報をコピー";
+
+		/// <summary>
+		/// メニュー文字列：全情報のコピー
+		/// </summary>
+		private const string MENU_TEXT_COPY_ALL = "すべての情報をコピー";
+
+		/// <summary>
+		/// コピー失敗時のメッセージ
+		/// </summary>
+		private const string MSG_COPY_FAILED = "クリップボードにコピーできませんでした。もう一度実行してください。";
+
+		/// <summary>
 		/// コンストラクター
 		/// </summary>
 		/// <remarks>
@@ -137,6 +181,190 @@
 		{
 			// プロジェクトメニューのヘルプジャンプライン
 			HySShowHelpNavigator.ShowHelpNavigator(HySShowHelpNavigator.NAV_MSG_PROJECT_0013, null);
+		}
+
+		/// <summary>
+		/// 右クリックメニュー表示前処理
+		/// </summary>
+		/// <param name="sender">送り主</param>
+		/// <param name="e">イベント</param>
+		private void contextMenuModel_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			TreeNode csNode = treeViewModel.SelectedNode;
+			MenuCopyValue.Enabled = (0 != GetCopyValue(csNode).Length);
+			MenuCopyModel.Enabled = (null != csNode);
+		}
+
+		/// <summary>
+		/// モデルツリーのノードクリック
+		/// </summary>
+		/// <param name="sender">送り主</param>
+		/// <param name="e">イベント</param>
+		private void treeViewModel_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
+		{
+			// A right click does not select the node by itself, and the menu works on the selection.
+			if (MouseButtons.Right == e.Button)
+			{
+				treeViewModel.SelectedNode = e.Node;
+			}
+		}
+
+		/// <summary>
+		/// モデルツリーのキー押下
+		/// </summary>
+		/// <param name="sender">送り主</param>
+		/// <param name="e">イベント</param>
+		private void treeViewModel_KeyDown(object sender, KeyEventArgs e)
+		{
+			if ((Keys.Control | Keys.C) == e.KeyData)
+			{
+				CopyToClipboard(GetCopyValue(treeViewModel.SelectedNode));
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		/// <summary>
+		/// 【メニュー】値のコピー
+		/// </summary>
+		/// <param name="sender">送り主</param>
+		/// <param name="e">イベント</param>
+		private void MenuCopyValue_Click(object sender, EventArgs e)
+		{
+			CopyToClipboard(GetCopyValue(treeViewModel.SelectedNode));
+		}
+
+		/// <summary>
+		/// 【メニュー】モデル情報のコピー
+		/// </summary>
+		/// <param name="sender">送り主</param>
+		/// <param name="e">イベント</param>
+		private void MenuCopyModel_Click(object sender, EventArgs e)
+		{
+			TreeNode csNode = treeViewModel.SelectedNode;
+			if (null == csNode)
+			{
+				return;
+			}
+			// どのノードが選択されていてもモデルのルートノードから出力する
+			while (null != csNode.Parent)
+			{
+				csNode = csNode.Parent;
+			}
+			StringBuilder csText = new StringBuilder();
+			AppendNodeText(csText, csNode, 0);
+			CopyToClipboard(csText.ToString());
+		}
+
+		/// <summary>
+		/// 【メニュー】全情報のコピー
+		/// </summary>
+		/// <param name="sender">送り主</param>
+		/// <param name="e">イベント</param>
+		private void MenuCopyAll_Click(object sender, EventArgs e)
+		{
+			StringBuilder csText = new StringBuilder();
+			// --プロジェクト関連--
+			AppendProjectText(csText, LabelProGrName, TextProGrName);
+			AppendProjectText(csText, LabelProName, TextProName);
+			AppendProjectText(csText, LabelManeger, TextManager);
+			AppendProjectText(csText, LabelType, TextType);
+			AppendProjectText(csText, LabelObject, TextObject);
+			// --モデル関連--
+			csText.AppendLine(LabelModel.Text);
+			foreach (TreeNode csNode in treeViewModel.Nodes)
+			{
+				AppendNodeText(csText, csNode, 1);
+			}
+			CopyToClipboard(csText.ToString());
+		}
+
+		/// <summary>
+		/// 値を保持するノードの作成
+		/// </summary>
+		/// <param name="sPrefix">表示用の見出し</param>
+		/// <param name="csValue">値</param>
+		/// <returns>ノード（Tagに見出しを除いた値を持つ）</returns>
+		private static TreeNode CreateValueNode(string sPrefix, object csValue)
+		{
+			TreeNode csNode = new TreeNode(sPrefix + csValue);
+			csNode.Tag = (null == csValue) ? null : csValue.ToString();
+			return csNode;
+		}
+
+		/// <summary>
+		/// コピー対象の値を取得
+		/// </summary>
+		/// <param name="csNode">ノード</param>
+		/// <returns>値（コピーするものがない場合は空文字列）</returns>
+		private static string GetCopyValue(TreeNode csNode)
+		{
+			if (null == csNode)
+			{
+				return "";
+			}
+			string sValue = csNode.Tag as string;
+			if (!string.IsNullOrEmpty(sValue))
+			{
+				return sValue;
+			}
+			// A heading has no value of its own, so the values beneath it are given, one per line.
+			return string.Join(Environment.NewLine, csNode.Nodes.Cast<TreeNode>()
+				.Select(child => child.Tag as string)
+				.Where(text => !string.IsNullOrEmpty(text)).ToArray());
+		}
+
+		/// <summary>
+		/// プロジェクト項目を１行追加
+		/// </summary>
+		/// <param name="csText">出力先</param>
+		/// <param name="csLabel">項目名のラベル</param>
+		/// <param name="csBox">内容のテキストボックス</param>
+		private static void AppendProjectText(StringBuilder csText, System.Windows.Forms.Label csLabel, System.Windows.Forms.TextBox csBox)
+		{
+			csText.Append(csLabel.Text).Append('\t').AppendLine(csBox.Text);
+		}
+
+		/// <summary>
+		/// ノードと子ノードの表示文字列を字下げして追加
+		/// </summary>
+		/// <param name="csText">出力先</param>
+		/// <param name="csNode">ノード</param>
+		/// <param name="iDepth">字下げの深さ</param>
+		private static void AppendNodeText(StringBuilder csText, TreeNode csNode, int iDepth)
+		{
+			string[] sLines = csNode.Text.Replace("\r\n", "\n").Split('\n', '\r');
+			for (int i = 0; i < sLines.Length; i++)
+			{
+				// Continuation lines go one level deeper so they do not look like another item.
+				csText.Append('\t', (0 == i) ? iDepth : iDepth + 1).AppendLine(sLines[i]);
+			}
+			foreach (TreeNode csChild in csNode.Nodes)
+			{
+				AppendNodeText(csText, csChild, iDepth + 1);
+			}
+		}
+
+		/// <summary>
+		/// クリップボードへコピー
+		/// </summary>
+		/// <param name="sText">文字列</param>
+		private void CopyToClipboard(string sText)
+		{
+			// Clipboard.SetText does not accept an empty string.
+			if (0 == sText.Length)
+			{
+				return;
+			}
+			try
+			{
+				Clipboard.SetText(sText);
+			}
+			catch (ExternalException)
+			{
+				// 他のプロセスがクリップボードを使用中
+				MessageBox.Show(this, MSG_COPY_FAILED, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 
 		/// <summary>
@@ -203,16 +431,16 @@
 				#region　-- モデル情報作成 -------------------------------------------
 
 				//ルートノード作成（左側のツリー）
-				metalTreeNode = new TreeNode(csModelInfo.m_sModelName);
+				metalTreeNode = CreateValueNode("", csModelInfo.m_sModelName);
 				//ノード全て作成（右側に表示するノード）
-				dllNameNode = new TreeNode(McDotNetViewerResources.PROJECT_PROP_DLL + csModelInfo.m_sDLLName);
-				// Each child's text is a resource prefix followed by the model's value.
-				// Concatenating a null string value leaves just the prefix.
-				factoryNode = new TreeNode(McDotNetViewerResources.PROJECT_PROP_FACTORY + csModelInfo.m_sFactoryID);
-				usedNumNode = new TreeNode(McDotNetViewerResources.PROJECT_PROP_COUNT + csModelInfo.m_lUsedNumber.ToString());
-				nameSpaceNode = new TreeNode(McDotNetViewerResources.PROJECT_PROP_NAMESPACE + csModelInfo.m_sNameSpace);
-				creatorNode = new TreeNode(McDotNetViewerResources.PROJECT_PROP_CREATOR + csModelInfo.m_csCreator);
-				summaryNode = new TreeNode(McDotNetViewerResources.PROJECT_PROP_SUMMARY + csModelInfo.m_csSummary);
+				dllNameNode = CreateValueNode(McDotNetViewerResources.PROJECT_PROP_DLL, csModelInfo.m_sDLLName);
+				// Each child's text is a resource prefix followed by the model's value, and the
+				// value alone is kept in the node for copying. A null value leaves just the prefix.
+				factoryNode = CreateValueNode(McDotNetViewerResources.PROJECT_PROP_FACTORY, csModelInfo.m_sFactoryID);
+				usedNumNode = CreateValueNode(McDotNetViewerResources.PROJECT_PROP_COUNT, csModelInfo.m_lUsedNumber.ToString());
+				nameSpaceNode = CreateValueNode(McDotNetViewerResources.PROJECT_PROP_NAMESPACE, csModelInfo.m_sNameSpace);
+				creatorNode = CreateValueNode(McDotNetViewerResources.PROJECT_PROP_CREATOR, csModelInfo.m_csCreator);
+				summaryNode = CreateValueNode(McDotNetViewerResources.PROJECT_PROP_SUMMARY, csModelInfo.m_csSummary);
 				// Only a header here; the file names are added beneath it as children by the loop
 				// that follows.
 				readFileNode = new TreeNode(McDotNetViewerResources.PROJECT_PROP_READFILE);
@@ -228,7 +456,7 @@
 					// the header is removed below.
 					if (0 != csModelInfo.m_csReadFileList[j].Length)
 					{
-						readFileTreeNode = new TreeNode(csModelInfo.m_csReadFileList[j]);
+						readFileTreeNode = CreateValueNode("", csModelInfo.m_csReadFileList[j]);
 						readFileNode.Nodes.Add(readFileTreeNode);
 					}
 				}
@@ -292,6 +520,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(McDotNetProjectPropertyDispForm));
 			this.GroupCreateInfo = new System.Windows.Forms.GroupBox();
 			this.treeViewModel = new System.Windows.Forms.TreeView();
@@ -307,7 +536,12 @@
 			this.LabelProName = new System.Windows.Forms.Label();
 			this.LabelProGrName = new System.Windows.Forms.Label();
 			this.HelpJump_button = new System.Windows.Forms.Button();
+			this.contextMenuModel = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.MenuCopyValue = new System.Windows.Forms.ToolStripMenuItem();
+			this.MenuCopyModel = new System.Windows.Forms.ToolStripMenuItem();
+			this.MenuCopyAll = new System.Windows.Forms.ToolStripMenuItem();
 			this.GroupCreateInfo.SuspendLayout();
+			this.contextMenuModel.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// GroupCreateInfo
@@ -332,7 +566,10 @@
 			// treeViewModel
 			// 
 			resources.ApplyResources(this.treeViewModel, "treeViewModel");
+			this.treeViewModel.ContextMenuStrip = this.contextMenuModel;
 			this.treeViewModel.Name = "treeViewModel";
+			this.treeViewModel.NodeMouseClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.treeViewModel_NodeMouseClick);
+			this.treeViewModel.KeyDown += new System.Windows.Forms.KeyEventHandler(this.treeViewModel_KeyDown);
 			// 
 			// TextObject
 			// 
@@ -400,6 +637,34 @@
 			this.HelpJump_button.Name = "HelpJump_button";
 			this.HelpJump_button.UseVisualStyleBackColor = true;
 			this.HelpJump_button.Click += new System.EventHandler(this.HelpJump_button_Click);
+			// 
+			// contextMenuModel
+			// 
+			this.contextMenuModel.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				this.MenuCopyValue,
+				this.MenuCopyModel,
+				this.MenuCopyAll});
+			this.contextMenuModel.Name = "contextMenuModel";
+			this.contextMenuModel.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuModel_Opening);
+			// 
+			// MenuCopyValue
+			// 
+			this.MenuCopyValue.Name = "MenuCopyValue";
+			this.MenuCopyValue.ShortcutKeyDisplayString = "Ctrl+C";
+			this.MenuCopyValue.Text = MENU_TEXT_COPY_VALUE;
+			this.MenuCopyValue.Click += new System.EventHandler(this.MenuCopyValue_Click);
+			// 
+			// MenuCopyModel
+			// 
+			this.MenuCopyModel.Name = "MenuCopyModel";
+			this.MenuCopyModel.Text = MENU_TEXT_COPY_MODEL;
+			this.MenuCopyModel.Click += new System.EventHandler(this.MenuCopyModel_Click);
+			// 
+			// MenuCopyAll
+			// 
+			this.MenuCopyAll.Name = "MenuCopyAll";
+			this.MenuCopyAll.Text = MENU_TEXT_COPY_ALL;
+			this.MenuCopyAll.Click += new System.EventHandler(this.MenuCopyAll_Click);
 			// 
 			// McDotNetProjectPropertyDispForm
 			// 
@@ -412,6 +677,7 @@
 			this.Name = "McDotNetProjectPropertyDispForm";
 			this.ShowIcon = false;
 			this.ShowInTaskbar = false;
+			this.contextMenuModel.ResumeLayout(false);
 			this.GroupCreateInfo.ResumeLayout(false);
 			this.GroupCreateInfo.PerformLayout();
 			this.ResumeLayout(false);
